When the name search finds existing day-badge candidates, the order flow pushes the candidate-match page and stops. After the user resolves the match there and comes back to the order form, nothing happens. They have to press the payment button a second time, which is easy to miss and looks as if the order stalled.

Once the match has been resolved, the flow should continue on its own and end on the payment page. If the user leaves the match page without resolving anything, they should stay on the form as today. The resume should happen at most once per visit to the match page.

Pressing the payment button runs one chain inside `InvokeWhenIdleAsync` and a busy scope. The chain is `ValidateFormAsync`, then `ValidateOrderRemoteAsync`, then `ValidateCandidateMatchesAsync`, then `GetPaymentMethodsAsync`, and finally a push of `DayBadgePay`. The candidate step is different from the others. It does not fail because of bad input. It fails on purpose when the full-name search returns hits: it pushes `DayBadgeCandidateMatch` with the shared order view model and returns false. The comment above that branch says so: reaching payment takes another press of the button.

That second press is the gap. The match page gets `this.viewModel`. Because the candidate step returns true as soon as `HasMatchedCandidates` is set, it is probably the match page that sets this flag when the user picks a candidate or confirms that none fits. So when the user comes back, the order already has what it needs, but the form just sits there. The user has no hint that they must press the same button again.

This page already has a hook for "coming back from a child page": `OnAppearing`. It already uses a one-shot flag on the view model, `ClearValidation`, which is reset before acting so it runs once per request. A resume after the match page fits the same pattern. I will add a private field, `resumePaymentOnReturn`, set when the match page has been pushed from the payment flow. In `OnAppearing` I reset it first, then continue the flow only if `this.viewModel.HasMatchedCandidates` is true.

I considered putting the flag on the view model, next to `ClearValidation`. I decided against it. The flag describes this page's own navigation state, not order data. The view model also goes to the pay page and the selector pages, and none of them should be able to set it. A private field keeps the decision inside the page that pushed the match page. It also means I change nothing in the view model or the match page.

I also considered awaiting the match page's result in place, with the candidate step waiting until the page pops. That would keep the busy scope and the idle guard held while the user is on another page. The button would stay busy, and any other handler waiting on `InvokeWhenIdleAsync` would be blocked for as long as the user takes. Resuming from `OnAppearing` lets the first run end normally (it returns false and the busy scope is disposed) and starts a fresh, ordinary run later.

The resumed run should be the whole chain, not just the part after the candidate step. A chosen candidate probably fills in fields such as the person data and `SelectedDayBadgeHolderId`. Those fields go to `ValidateDayBadgeOrderAsync`, so the server check has to see them again. Rerunning from `ValidateFormAsync` costs one extra validation call, and it guarantees the pay page is only reached with data the server has just accepted. The candidate step then passes at once because `HasMatchedCandidates` is true, so there is no loop back to the match page.

To share the chain between the button and the resume, I move the body of `OnToPaymentClicked` into `ContinueToPaymentAsync`. That method keeps the same `InvokeWhenIdleAsync` wrapper and the same `using (this.viewModel.StartBusy())` block, so the busy state and the re-entry guard behave the same for both entry points. `OnToPaymentClicked` only awaits it. A new `OnResumePayment` also awaits it, as an async void entry point like the other handlers in the file.

Timing needs care. `OnAppearing` runs while the pop of the match page is still completing. Pushing `DayBadgePay` directly from inside that callback risks a navigation fired in the middle of another. So `OnAppearing` only schedules `OnResumePayment` with `Device.BeginInvokeOnMainThread`; `Device` comes from Xamarin.Forms, which is already imported. In the deferred call I check that this page is still the top of `Navigation.NavigationStack`, using `LastOrDefault` from the existing Linq import. If the user has already navigated elsewhere, nothing is pushed over them.

The order inside `OnAppearing` matters. The `ClearValidation` block stays first and unchanged. If the match page asks for error markers to be cleared, they are cleared before the resumed run validates the editors again. If a marker is still warranted, the resumed run shows it again, which is the correct final state.

The point at which the flag is set also matters. I set it only after `await this.Navigation.PushAsync(page)` has completed. This page's `OnAppearing` can only fire again once the match page is popped, and that cannot happen before the push has finished. If the push throws, the flag is never set, so a failed push leaves no pending resume that could fire on some later appearance. The flag is cleared on the first appearance afterwards whether or not the flow resumes. So returning from the person search, companion or VVF selectors, or backing out of `DayBadgePay`, never triggers it.

The edge cases follow from this. If the user backs out of the match page without choosing anything, `HasMatchedCandidates` is still false. The flag is cleared and the user stays on the form, exactly as today, and another press of the button would search again and show the match page again. If `HasMatchedCandidates` was already true before the press, the search is skipped and the flag is never set. If the resumed run fails at the remote check or the payment-options fetch, it shows the same alerts the button would and leaves the user on the form. In the designer `viewModel` is null, but `OnAppearing` already dereferences it, so nothing changes there.

Here is a concrete case. Initials "A.", first name "Test" and last name "Example" are entered, the form and server checks pass, and the search returns one candidate. Today the match page is pushed, `NavigateToPayAsync` returns false, the user picks the candidate and comes back, and the current page stays `DayBadgeOrder` until the button is pressed again. With the new lines, the same return clears `resumePaymentOnReturn`, finds `HasMatchedCandidates` true, and schedules a run. That run revalidates the form and the order, skips the search, fetches payment options and pushes `DayBadgePay`. With the same input and a plain back press on the match page instead, both versions leave the user on `DayBadgeOrder`.

Several comments become false and need mending: the file header, which says each failing step stops the chain; the doc on `NavigateToPayAsync`; and the comment above the candidate branch that says another press is needed. Callers are unaffected. Constructing `new DayBadgeOrder()` from the home view model and the test helper that asserts the current page is `DayBadgeOrder` work the same, because nothing public changes and the first appearance never resumes.

A test should pin down three things. After a match is resolved and the match page is popped, the current page becomes `DayBadgePay`. After a plain back from the match page, it stays `DayBadgeOrder` and no further API calls are made. Backing out of `DayBadgePay` to the form does not push the pay page again. A fourth check should confirm that the resumed run calls the order validation again, so a candidate that changes the order data is still checked by the server.

@@ -4,7 +4,9 @@
  * candidate-match and pay pages. Pressing the payment button runs a chain that stops at the first
  * failure: local editor validation, server-side order validation, a name search for existing
  * candidates, a payment-options fetch, and only then a push of DayBadgePay. Each failing step
- * shows its own alert or page before returning false.
+ * shows its own alert or page before returning false. When the chain stops because the
+ * candidate-match page was shown and the user resolves the match there, the chain runs again by
+ * itself once this page reappears, so no second press of the button is needed.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly DayBadgeOrderViewModel viewModel;
 
+        /// <summary>
+        /// Set once the candidate-match page has been pushed from the payment flow, so the flow can
+        /// be picked up again when this page reappears. Cleared on the first appearance after that,
+        /// whether or not the flow is resumed.
+        /// </summary>
+        private bool resumePaymentOnReturn;
+
         public DayBadgeOrder()
         {
             this.InitializeComponent();
@@ -61,6 +70,20 @@
                 this.viewModel.ClearValidation = false;
                 ValidatingEditor.ClearErrors(this.MainForm);
             }
+
+            // Coming back from the candidate-match page: the flag is reset first so the flow is
+            // resumed at most once per visit to that page. The payment flow only continues when the
+            // match was resolved there; a plain back navigation leaves the user on the form.
+            if (this.resumePaymentOnReturn)
+            {
+                this.resumePaymentOnReturn = false;
+                if (this.viewModel.HasMatchedCandidates)
+                {
+                    // Deferred so the push of the pay page does not run inside the appearing
+                    // callback of the navigation that is still completing.
+                    Device.BeginInvokeOnMainThread(this.OnResumePayment);
+                }
+            }
         }
 
         private async void OnPersonSearch(object sender, EventArgs e)
@@ -82,6 +105,27 @@
         }
 
         private async void OnToPaymentClicked(object sender, EventArgs e)
+        {
+            await this.ContinueToPaymentAsync();
+        }
+
+        private async void OnResumePayment()
+        {
+            // The page may have been left again between OnAppearing and this deferred call; only
+            // resume while this page is still the one on top.
+            if (this.Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+
+            await this.ContinueToPaymentAsync();
+        }
+
+        /// <summary>
+        /// Runs the whole payment chain under the idle guard and busy state; shared by the payment
+        /// button and the resume after a resolved candidate match.
+        /// </summary>
+        private async Task ContinueToPaymentAsync()
         {
             await this.InvokeWhenIdleAsync(async () =>
             {
@@ -96,7 +140,8 @@
 
         /// <summary>
         /// Returns true only when the pay page was pushed; false means a step failed or the
-        /// candidate-match page was shown instead.
+        /// candidate-match page was shown instead. In the latter case the chain is run again when
+        /// this page reappears with the match resolved.
         /// </summary>
         private async Task<bool> NavigateToPayAsync()
         {
@@ -207,8 +252,9 @@
             }
             
             var result = response.Content;
-            // Any hit stops the payment flow: the match page is pushed and false is returned, so
-            // reaching payment takes another press of the button.
+            // Any hit stops this run of the payment flow: the match page is pushed and false is
+            // returned. When the user resolves the match and comes back, OnAppearing starts the
+            // flow again, so reaching payment needs no second press of the button.
             if (!result.IsNullOrEmpty())
             {
                 var server = this.App.Server;
@@ -221,6 +267,10 @@
 
                 var page = new DayBadgeCandidateMatch(this.viewModel, viewModel);
                 await this.Navigation.PushAsync(page);
+
+                // Set only once the page is on the stack, so a failed push leaves no pending resume
+                // behind for a later appearance.
+                this.resumePaymentOnReturn = true;
                 return false;
             }
 
